The setlist start and end menus list every available locator, and in a long project that can be many entries. The only keys the menu itself acts on are Escape, Left and Right, so someone who knows the marker number must still arrow or scroll to it. Typing a number while such a menu is open should highlight the entry with that locator number, for one digit or several, from the main row or the number pad. Typing must only highlight and never choose. Entries without a number, and the existing keys, should behave as they do now.

The key handler of the setlist menu treats every key it does not know the same way: once Escape is dealt with, anything that is neither Left nor Right returns at once. A digit therefore does nothing there. Yet the locators in these menus carry numbers, and the number is probably what a user remembers about a marker. In a long list the user has to walk the highlight down to an entry they could have named in two keystrokes.

The missing piece is a link between a menu entry and its locator number. AddCheckedItem receives a display text, a checked state and a pick action, and the MenuItem it builds keeps only the header and the check. Both callers that add locators know the number: AddLocatorItem already holds it in a local, and the group menu compares l.Number with the song's marker. So the number is at hand where the item is made and is simply not recorded on it.

I could read the number back out of the header, but that ties the lookup to whatever SetlistLabel writes and would break when the label changes. The header also has its underscores doubled, so it is not the raw label anyway. Putting the number in the item's Tag is sturdier. I store it as invariant text because matching works on leading digits, and text avoids any overflow when someone leans on a key.

Not every entry is a locator. The No Backing Track and None entries go through AddCheckedItem with three arguments, and they have no number to give. I keep the three-argument form exactly as it is and let it forward to a four-argument one with a null number. An optional parameter would look shorter, but it would stop the method from converting to a three-argument delegate, and an overload keeps that working too. A null number leaves Tag null, so those entries never match typed digits.

Matching needs some care with several digits. Suppose the menu holds locators 12, 1 and 14 in that order. Today pressing 1 reaches the early return and nothing moves. With the new lines all three numbers start with "1", but the exact match is preferred, so locator 1 is highlighted even though 12 stands above it. Pressing 2 shortly afterwards makes the text "12" and the highlight moves to 12. If there were no locator 1, the first press would land on 12 as the first entry with that prefix, which still gives useful feedback.

A digit that does not extend the current text should not be lost. With 12 typed and 4 pressed at once, "124" matches nothing, so the search starts again with "4" alone. If that matches nothing either, the typed text is emptied and the highlight stays where it was. This also handles a leading zero: in a menu without a locator 0, "0" finds nothing and is dropped, and a following 5 then finds 5. A gap of more than 1000 milliseconds starts a new number, measured with the key event's own Timestamp, so no timer has to be created or stopped. The subtraction is safe across a wrap of that counter in the usual unchecked arithmetic.

Moving the highlight means giving the item keyboard focus, because a WPF MenuItem becomes highlighted when it is focused. That fits the handler well, since Left and Right already look for the item whose IsHighlighted is true. A typed number followed by Right therefore works from the typed entry, and Enter goes to the focused item as usual. I also call BringIntoView so the entry shows in a menu that scrolls.

Typing has to stay a way of pointing, not of choosing. The header comment says the settled flag is set by item clicks or arrow-key navigation, and I leave that rule alone: the digit path does not touch the flag, raises no click and does not close the menu. Dismissing the menu after typing a number is thus still a dismissal without a choice. I do mark digit keys as handled, matched or not, so a mistyped number does not travel on to something else that listens for digits.

One ambiguity remains. A marker and a region can probably share a number in the same start menu, and then the first in menu order wins every time. Cycling between them would clash with typing repeated digits such as 11, so I accept the simpler rule, and the Down arrow reaches the other one.

A test should build a menu with numbers 12, 1 and 14 plus one unnumbered entry, and check that 1 highlights 1, that 1 then 2 within a second highlights 12, and that the same two keys with a longer gap do not combine. It should also cover number pad keys, an unmatched digit leaving the highlight in place, and the pick action never running from digits alone. Tag should be checked for other uses on these items; I expect none.

@@ -4,7 +4,8 @@
  * view. Row context menu items each run their work through a handler that then calls the view's
  * Apply, so every action is followed by a refresh. The setlist menus share one SetlistMenuBuilder
  * whose settled flag is set by item clicks or arrow-key navigation. A deferred close handler reads
- * that flag to decide whether to clear the view's setlist focus. In the show start dialog, clock
+ * that flag to decide whether to clear the view's setlist focus. Typing a locator number in such
+ * a menu highlights its item without choosing it. In the show start dialog, clock
  * text is reformatted on each change, and the Done button follows whether the result parses.
  */
 using Microsoft.Win32;
@@ -370,13 +371,24 @@
             public ContextMenu menu;
             public Song song;
             public Action OnCompleted;
-
-            internal void AddCheckedItem(string text, bool on, Action<Song> pick)
+            // Digits typed so far, and the event time in milliseconds of the latest one.
+            private string typed = "";
+            private int typedAt;
+
+            internal void AddCheckedItem(string text, bool on, Action<Song> pick) =>
+                AddCheckedItem(text, on, pick, null);
+
+            /// <summary>
+            /// Keeps the locator number as text in the item's Tag, where typed digits are matched
+            /// against it. Items without a number have a null Tag and are never matched.
+            /// </summary>
+            internal void AddCheckedItem(string text, bool on, Action<Song> pick, int? number)
             {
                 var click = new SetlistItemClick { Owner = this, on = on, pick = pick };
                 // WPF reads a single underscore in a header as an access key marker, so
                 // underscores are doubled to show them literally.
                 var item = new MenuItem { Header = text.Replace("_", "__"), IsChecked = on };
+                item.Tag = number?.ToString(CultureInfo.InvariantCulture);
                 item.Click += click.OnItemClick;
                 menu.Items.Add(item);
             }
@@ -421,6 +433,12 @@
                     menu.IsOpen = false;
                     Owner._setlistFocus = null;
                     Owner.ShowSetlistFocus();
+                    return;
+                }
+                if (DigitOf(e.Key) is { } digit)
+                {
+                    e.Handled = true;
+                    HighlightTypedLocator(digit, e.Timestamp);
                     return;
                 }
                 if (e.Key != Win.Key.Left && e.Key != Win.Key.Right) return;
@@ -436,6 +454,43 @@
                 Owner.TabSetlist(back);
             }
 
+            private static int? DigitOf(Win.Key key) => key switch
+            {
+                >= Win.Key.D0 and <= Win.Key.D9 => key - Win.Key.D0,
+                >= Win.Key.NumPad0 and <= Win.Key.NumPad9 => key - Win.Key.NumPad0,
+                _ => null,
+            };
+
+            /// <summary>
+            /// Extends the typed number, or starts a new one after a pause of over a second or when
+            /// the longer number matches nothing. Only moves the highlight, so settled stays as is.
+            /// </summary>
+            private void HighlightTypedLocator(int digit, int timestamp)
+            {
+                string key = digit.ToString(CultureInfo.InvariantCulture);
+                string text = timestamp - typedAt > 1000 ? key : typed + key;
+                MenuItem match = FindLocatorItem(text);
+                if (match == null && text != key)
+                {
+                    text = key;
+                    match = FindLocatorItem(text);
+                }
+                typed = match == null ? "" : text;
+                typedAt = timestamp;
+                // A focused menu item is also the highlighted one.
+                match?.Focus();
+                match?.BringIntoView();
+            }
+
+            private MenuItem FindLocatorItem(string digits)
+            {
+                // An exact number wins over an earlier item that only starts with the digits.
+                List<MenuItem> items = menu.Items.OfType<MenuItem>()
+                    .Where(i => i.Tag is string n && n.StartsWith(digits, StringComparison.Ordinal))
+                    .ToList();
+                return items.FirstOrDefault(i => (string)i.Tag == digits) ?? items.FirstOrDefault();
+            }
+
             internal void OnMenuClosed(object sender, RoutedEventArgs e)
             {
                 // Queued at background priority rather than run at once, so the restore sees
@@ -496,7 +551,8 @@
                 // Checked only when the song has playback and its current end locator is this one.
                 bool on = !Owner.song.NoPlayback && endNumber == number;
                 Owner.AddCheckedItem(SetlistLabel(l), on,
-                    s => Owner.Owner._store.SetSetlistEnd(s, SongStore.SetlistEndKind.Locator, number));
+                    s => Owner.Owner._store.SetSetlistEnd(s, SongStore.SetlistEndKind.Locator, number),
+                    number);
             }
         }
 
@@ -511,7 +567,7 @@
                 Owner.AddSetlistLocators(group, all, l =>
                     Owner.AddCheckedItem(SetlistLabel(l),
                         l.IsRegion == isRegion && l.Number == Owner.song.Marker,
-                        s => Owner.Owner._store.SetSetlistStart(s, l)));
+                        s => Owner.Owner._store.SetSetlistStart(s, l), l.Number));
             }
         }
     }
